The footprint's local-to-map formula is written out twice, once for the corners and once for the sampling grid. The "how many steps so none is wider than the spacing" count is also written three times, in the column count and for both sides of the grid. If one copy is adjusted and the others are not, the outline drawn at the marker, the sample points and the column count quietly disagree. Each should be stated once. Every result must stay exactly as it is today: the same points, in the same order, and the same counts.

The class keeps a rotated rectangle as a center, a unit axis and two half sizes, and it turns that rectangle into several shapes. Corners produces the four outline points. Points produces a grid of sample points. Columns produces a count of columns across the width. Both point-producing members end with the same object initializer: X is CenterX plus AxisX times the along offset plus AxisY times the across offset, and Y is CenterY plus AxisY times along minus AxisX times across. This is the forward transform that the header comment describes. It has no single home, though. It is copied inline in two loops, each with its own local names x and y.

The step count has the same problem. Columns computes Math.Max(1, (int)Math.Ceiling(HalfWidth * 2f / spacing)) and then adds one. Points computes the same expression for HalfLength and again for HalfWidth. Those three copies encode one rule: round up so the real step is never wider than the spacing, and never drop below one step. The rule is subtle enough that it carries a comment in two places. A change to it, such as a different minimum, would have to be made three times, and missing one would leave Columns and Points counting the grid differently.

Corners also carries some machinery it does not need. It fills a four-element array with placeholder points, builds two sign arrays, and loops over them, multiplying HalfLength and HalfWidth by plus or minus one. The order of the signs is the only thing of substance there. It walks front plus-across, front minus-across, rear minus-across, rear plus-across, so the outline does not cross itself.

I plan two private helpers. The first, ToMap(along, across), returns a Point2 using exactly the expression now inlined. The second is a static Steps(half, spacing) that returns the clamped ceiling. Corners then becomes a literal array of four ToMap calls, with signs in the same order and the ordering comment kept next to them. Columns becomes Steps(HalfWidth, spacing) + 1. Points takes its two counts from Steps, and its inner loop adds ToMap(x, y). The header comment stays true as written, and ToMap becomes the one place where its formula lives in code.

I considered leaving the loop in Corners and only replacing its body with ToMap. The sign arrays would still be indirection with no purpose, and four explicit calls show the winding order more plainly than two parallel arrays read by index. I also considered having Columns call into Points or sharing more of the grid logic between them. Columns counts only the width and is used on its own for sampling in placement, so tying it to the full grid would be the wrong coupling. A small count helper that both use is enough. Contains is left alone. It is the inverse projection, and folding it into a shared transform would add a helper with a single caller.

The results have to be bit-for-bit identical, because placement decisions and the test counts rest on them. For Corners, HalfLength * 1f equals HalfLength exactly, and HalfWidth * -1f is an exact negation, so passing HalfLength, -HalfWidth and so on gives the same floats as the old multiplications. ToMap then evaluates the same expression, in the same operation order, as the old initializer. For example, take center (0,0), axis (1,0) and half sizes 2 and 1. Today the first corner has x = 2 and y = 1, giving X = 0 + 2 + 0 = 2 and Y = 0 + 0 − 1 = −1. The new code calls ToMap(2, 1), which gives (2, −1) as well. The remaining corners follow the same signs in the same order: (2, 1), (−2, 1), (−2, −1).

For the counts, Steps applies the identical expression to whatever half size it receives, so the float division and ceiling do not change. With half sizes 2 and 1 and spacing 1.5, the grid comment's example still gives 3 and 2 steps and 12 points. With spacing 1, HalfLength 2 gives ceil(4) = 4 and HalfWidth 1 gives ceil(2) = 2, so Points returns 5 × 3 = 15. Columns(1f) gives 2 + 1 = 3. Both match what the tests already assert. Degenerate inputs also keep their current behavior. A zero or odd spacing flows through the same Math.Ceiling and int cast it does today, only from one place.

Nothing visible to callers changes. Contains, Corners, Columns and Points keep their signatures, their return types and the order of the points they return. The marker code that draws from Corners and the placement code that walks Points and calls Columns should see the same values. The new helpers are private, so no caller can come to depend on them. One comment in Columns mentions "the Max", and I reword it to refer to Steps. The Points comment about counts being rounded up stays accurate. The corner-order comment moves next to the literal array it now describes.

The existing tests on corners, the grid count of fifteen and the column count of three already cover the equivalence. A useful sharpening would be a test with a non-axis-aligned unit axis, such as (0.6, 0.8), that checks each corner and one interior grid point against hand-computed coordinates. That would show the shared transform keeps the sign of the across term in the Y component. A case where the width divides exactly by the spacing, and one where it does not, would pin the ceiling in Steps from both sides.

@@ -38,30 +38,23 @@
         /// <summary>The four corners: two at the front, then two at the rear.</summary>
         public Point2[] Corners()
         {
-            var result = new[] { new Point2(), new Point2(), new Point2(), new Point2() };
-            // The signs walk the rectangle in order (front +across, front −across, rear −across,
-            // rear +across), so the corners form an outline without crossings.
-            var along = new[] { 1f, 1f, -1f, -1f };
-            var across = new[] { 1f, -1f, -1f, 1f };
-            for (int i = 0; i < 4; i++)
+            // The corners walk the rectangle in order (front +across, front −across, rear −across,
+            // rear +across), so they form an outline without crossings.
+            return new[]
             {
-                var x = HalfLength * along[i];
-                var y = HalfWidth * across[i];
-                result[i] = new Point2
-                {
-                    X = CenterX + AxisX * x + AxisY * y,
-                    Y = CenterY + AxisY * x - AxisX * y,
-                };
-            }
-            return result;
+                ToMap(HalfLength, HalfWidth),
+                ToMap(HalfLength, -HalfWidth),
+                ToMap(-HalfLength, -HalfWidth),
+                ToMap(-HalfLength, HalfWidth),
+            };
         }
 
         /// <summary>Columns along the width, one more than the spacing suggests so none is lost.</summary>
         public int Columns(float spacing)
         {
-            // With HalfWidth 1 and spacing 0.5 this is ceil(4) + 1 = 5; the Max keeps at least 1
+            // With HalfWidth 1 and spacing 0.5 this is ceil(4) + 1 = 5; Steps keeps at least 1
             // before adding 1.
-            return Math.Max(1, (int)Math.Ceiling(HalfWidth * 2f / spacing)) + 1;
+            return Steps(HalfWidth, spacing) + 1;
         }
 
         /// <summary>Grid points across the footprint at about the given spacing, edges included.</summary>
@@ -70,8 +63,8 @@
             // Counts are rounded up, so the real step is never wider than the spacing; with half
             // sizes 2 and 1 and spacing 1.5 this gives 3 and 2 steps, 4 × 3 = 12 points spaced
             // about 1.33 and 1.
-            var columns = Math.Max(1, (int)Math.Ceiling(HalfLength * 2f / spacing));
-            var rows = Math.Max(1, (int)Math.Ceiling(HalfWidth * 2f / spacing));
+            var columns = Steps(HalfLength, spacing);
+            var rows = Steps(HalfWidth, spacing);
             var result = new List<Point2>((columns + 1) * (rows + 1));
             for (int i = 0; i <= columns; i++)
             {
@@ -79,14 +72,32 @@
                 for (int j = 0; j <= rows; j++)
                 {
                     var y = -HalfWidth + HalfWidth * 2f * j / rows;
-                    result.Add(new Point2
-                    {
-                        X = CenterX + AxisX * x + AxisY * y,
-                        Y = CenterY + AxisY * x - AxisX * y,
-                    });
+                    result.Add(ToMap(x, y));
                 }
             }
             return result;
         }
+
+        /// <summary>
+        /// Maps a local point, <paramref name="along"/> the axis and <paramref name="across"/> it,
+        /// onto the map; the one place that holds the forward transform.
+        /// </summary>
+        private Point2 ToMap(float along, float across)
+        {
+            return new Point2
+            {
+                X = CenterX + AxisX * along + AxisY * across,
+                Y = CenterY + AxisY * along - AxisX * across,
+            };
+        }
+
+        /// <summary>
+        /// Steps needed to cover a full side of 2·<paramref name="half"/> so that no step is wider
+        /// than <paramref name="spacing"/>; never fewer than 1.
+        /// </summary>
+        private static int Steps(float half, float spacing)
+        {
+            return Math.Max(1, (int)Math.Ceiling(half * 2f / spacing));
+        }
     }
 }
